Every contact currently goes through a long chain of shot-type branches that works out a "direction" vector from a timing force and the bowler's throw power. Nothing ever uses that vector. The ball's flight comes only from the shot's ground point and the timing speed. The dead arithmetic hides which ground point each shot uses and makes adding or retargeting a shot error-prone. The shot-to-ground-point mapping should be stated once, plainly, in one place. The ball's flight, sounds, catches and network sync must stay exactly as they are for every shot and timing.

When the bat's trigger meets the ball, OnTriggerEnter picks a shot type and rolls one of three timings. It then enters a ladder of fifteen if/else branches, one per shot type. Most branches do two things. It assigns a ground point and its transform from PitchPoints, and for most shots it also computes a local `direction` from `force` and `power`. Before the ladder, `force` is set from the timing by casting the BatsmanPlayedTime value to float. Some branches then multiply it by 2, 5 or 50. `power` is read from BowlerThrowPower.

Neither `direction` nor `force` is read again after the ladder. The grounded and lofted branches build the velocity as `(targetPoint - ballRigidbody.transform.position).normalized * power1`, with `power1` taken from the timing alone. The caught mis-hit branch never touches `targetPoint` at all. `targetTransform` is assigned in every branch but never read either. So the only live output of roughly a hundred lines is one Transform per shot.

The dead code also misleads a reader. Several branches look like they shape the shot. Examples are `force *= 50` for a perfect cover drive, `force *= 5` for the off drive, cut and sweep, and the random 1 to 3 multiplier on the dil scoop. None of them affects anything. Several of the expressions also rely on operator precedence in a way that would be wrong even if they were used. `Vector3.left + new Vector3(-0.4f, 0f, 0f) * force * power` scales only the offset, not the base direction. Anyone tuning a shot is likely to edit these numbers and see no effect. Anyone adding a shot has to copy a branch and guess which half of it matters.

I want the shot-to-ground-point mapping to stand on its own. A small method on this class will take a ShotType and return the ground Transform. OnTriggerEnter will then take `targetPoint` from that Transform. A switch over the enum is the natural shape here. It puts the fifteen shots in a single list where a missing or duplicated case is easy to spot, and the compiler rejects a duplicated case label. This is the per-shot decision this class exists to make, not a generic helper.

I considered keeping the ladder and only deleting the `direction` and `force` lines. That leaves fifteen branches, each doing nothing but two assignments of the same point. It is still far longer than the mapping it expresses, and it keeps `targetPoint` and `targetTransform` as two separately maintained copies of one fact. I also considered a serialized table of shot types to transforms on the component. That would move the mapping into scene data, and every scene that sets up this component would need rewiring. The points already live on PitchPoints, so a code-side switch keeps the scene untouched.

The ground points map exactly as before. FlickShot, HelicopterShot, StraightDrive, OffDrive, CoverDrive, SquareDrive, SwitchHit, SquareCut, CutShot, UpperCut, DilScoope, SweepShot, PullShot and OnDrive each use their own `...Ground` point. Played uses `PlayedShot`. I will copy each pairing straight from the existing branches so that no shot changes target.

For a shot type with no branch, the old code left `targetPoint` at `Vector3.zero`. The new method returns null in its default case, and the caller falls back to `Vector3.zero` in exactly that situation. ShotType.Nothing never reaches this point, because the method returns early for it, and every other shot the file names has a case. The fallback is only there to keep the old outcome for any value I have not listed.

The timing roll itself does not change. `UnityEngine.Random.Range(0, 3)` still picks Perfect, Early or Late, and `playedTime` keeps feeding the speed bands, the catch-chance rule for dil scoop, sweep and cut, `batsmanPlayedTimeGlobal`, and the multiplayer payload. Only the float conversion of it into `force` goes, and nothing consumed that value.

Here is one example. A perfectly timed cover drive on the grounded path currently sets `force` to the cast of Perfect and multiplies it by 50. It builds a `direction` from that and discards it. It then sets the velocity to the normalized vector toward CoverDriveGround times 80. After the rewrite, `targetPoint` is CoverDriveGround's position and the velocity is that same normalized vector times 80. PlayGroundShotSound still receives a magnitude of 80, so it still falls in the 75 to 100 band and picks sound 4.

A second example is an early sweep that stays grounded. Today it multiplies `force` by 5 and builds an unused `direction`, then leaves at speed 30 toward SweepShotGround. Afterwards it leaves at speed 30 toward SweepShotGround, with no intermediate values. If a sweep instead becomes a mis-hit catch, nothing differs either, because that path never used `targetPoint`.

Two small things do differ, and I want to be honest about them. First, `BowlerThrowPower.instance.Power` is no longer read on contact. If that getter has no side effects, which is probably the case, nothing changes. If its instance were ever missing, the hit would now proceed instead of throwing. Second, the dil scoop branch drew `UnityEngine.Random.Range(1f, 3f)` only to scale the dead vector. Without that draw, the later rolls for catch chance and catch style come from a slightly different point in the random stream. Their odds stay the same: still 1 in 9 for the catch chance and an even split for the catch style.

Nothing outside the method depends on the locals being removed. `direction`, `force`, `power` and `targetTransform` are locals of OnTriggerEnter. Other classes read `shottype` and `batsmanPlayedTimeGlobal`, and both are still assigned as before. SyncShot on the other peer only applies the vector it receives, and that vector is built from `targetPoint` and `power1` just as now. So the network payload is identical.

The existing comments around the grounded and lofted speed bands stay accurate. They already say that only the direction toward the target point is kept and that distance does not matter. The new method gets a short summary describing the null fallback, so the `Vector3.zero` behaviour is documented where it arises.

A test should fix the mapping for every ShotType except Nothing and check the returned Transform against the matching PitchPoints field, with Played mapping to PlayedShot. It should also check that a ShotType with no case yields null and therefore a target of `Vector3.zero`. A behavioural check for each of the three timings should confirm that the ball's velocity after contact equals the normalized vector toward the shot's ground point times 80, 30 or 50 on the grounded path and 60, 15 or 25 on the lofted path. For Played it should be 5.

@@ -161,10 +161,6 @@
             // choice.
             shotSelection = BatsmanShotSelection.instance.SelectedShot;
 
-            Vector3 direction;
-            direction = new Vector3();
-
-            float power = BowlerThrowPower.instance.Power;
             BatsmanPlayedTime playedTime;
             // Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2 with equal
             // odds. The default case is never reached.
@@ -184,120 +180,11 @@
                     break;
             }
 
-            float force = 4000;
-            if (playedTime == BatsmanPlayedTime.Perfect)
-            {
-                force = (float)playedTime;
-            }
-            else if (playedTime == BatsmanPlayedTime.Early)
-            {
-                force = (float)playedTime;
-            }
-            else if (playedTime == BatsmanPlayedTime.Late)
-            {
-                force = (float)playedTime;
-            }
-
-            Vector3 targetPoint = Vector3.zero;
-            Transform targetTransform = null;
+            // Every shot flies toward its own ground point; its speed comes from the timing
+            // alone. A shot without a ground point aims at the origin.
+            Transform targetTransform = GetShotGround(selectedShottype);
+            Vector3 targetPoint = targetTransform != null ? targetTransform.position : Vector3.zero;
             print(selectedShottype);
-            if (selectedShottype == ShotType.FlickShot)
-            {
-                direction = Vector3.right * force * power;
-                targetPoint = PitchPoints.instance.FlickShotGround.transform.position;
-                targetTransform = PitchPoints.instance.FlickShotGround.transform;
-            }
-            else if (selectedShottype == ShotType.HelicopterShot)
-            {
-                direction = (Vector3.back + new Vector3(0.5f, 0f, 0f)) * power;
-                direction *= force;
-                targetPoint = PitchPoints.instance.HelicopterShotGround.transform.position;
-                targetTransform = PitchPoints.instance.HelicopterShotGround.transform;
-            }
-            else if (selectedShottype == ShotType.StraightDrive)
-            {
-                direction = (Vector3.back + new Vector3(-0.1f, 0f, 0f)) * force * power;
-                targetPoint = PitchPoints.instance.StraightDriveGround.transform.position;
-                targetTransform = PitchPoints.instance.StraightDriveGround.transform;
-            }
-            else if (selectedShottype == ShotType.OffDrive)
-            {
-                force *= 5;
-                direction = (Vector3.back + new Vector3(-0.5f, 0f, 0f)) * force * power;
-                targetPoint = PitchPoints.instance.OffDriveGround.transform.position;
-                targetTransform = PitchPoints.instance.OffDriveGround.transform;
-            }
-            else if (selectedShottype == ShotType.CoverDrive)
-            {
-                if (playedTime == BatsmanPlayedTime.Perfect)
-                {
-                    force *= 50;
-                }
-                direction = (Vector3.back + new Vector3(-0.9f, 0f, 0f)) * force * power;
-                targetPoint = PitchPoints.instance.CoverDriveGround.transform.position;
-                targetTransform = PitchPoints.instance.CoverDriveGround.transform;
-            }
-            else if (selectedShottype == ShotType.SquareDrive)
-            {
-                direction = (Vector3.back + new Vector3(-1.3f, 0f, 0f)) * force * power;
-                targetPoint = PitchPoints.instance.SquareDriveGround.transform.position;
-                targetTransform = PitchPoints.instance.SquareDriveGround.transform;
-            }
-            else if (selectedShottype == ShotType.SwitchHit)
-            {
-                direction = Vector3.left * force * power;
-                targetPoint = PitchPoints.instance.SwitchHitGround.transform.position;
-                targetTransform = PitchPoints.instance.SwitchHitGround.transform;
-            }
-            else if (selectedShottype == ShotType.SquareCut)
-            {
-                direction = Vector3.left + new Vector3(-0.4f, 0f, 0f) * force * power;
-                targetPoint = PitchPoints.instance.SquareCutGround.transform.position;
-                targetTransform = PitchPoints.instance.SquareCutGround.transform;
-            }
-            else if (selectedShottype == ShotType.CutShot)
-            {
-                force *= 5;
-                direction = Vector3.left + new Vector3(-0.1f, 0f, 0f) * force * power;
-                targetPoint = PitchPoints.instance.CutShotGround.transform.position;
-                targetTransform = PitchPoints.instance.CutShotGround.transform;
-            }
-            else if (selectedShottype == ShotType.UpperCut)
-            {
-                direction = Vector3.right + new Vector3(-0.5f, 0f, 0f) * force * power;
-                targetPoint = PitchPoints.instance.UpperCutGround.transform.position;
-                targetTransform = PitchPoints.instance.UpperCutGround.transform;
-            }
-            else if (selectedShottype == ShotType.DilScoope)
-            {
-                direction = Vector3.forward + new Vector3(0.2f, 0f, 0f) * force * power * UnityEngine.Random.Range(1f, 3f);
-                targetPoint = PitchPoints.instance.DilScoopeGround.transform.position;
-                targetTransform = PitchPoints.instance.DilScoopeGround.transform;
-            }
-            else if (selectedShottype == ShotType.SweepShot)
-            {
-                force *= 5;
-                direction = Vector3.forward + new Vector3(0.2f, 0f, 0f) * force * power;
-                targetPoint = PitchPoints.instance.SweepShotGround.transform.position;
-                targetTransform = PitchPoints.instance.SweepShotGround.transform;
-            }
-            else if (selectedShottype == ShotType.PullShot)
-            {
-                force *= 2;
-                direction = Vector3.right + new Vector3(0.4f, 0f, 0f) * force * power;
-                targetPoint = PitchPoints.instance.PullShotGround.transform.position;
-                targetTransform = PitchPoints.instance.PullShotGround.transform;
-            }
-            else if (selectedShottype == ShotType.OnDrive)
-            {
-                targetPoint = PitchPoints.instance.OnDriveGround.transform.position;
-                targetTransform = PitchPoints.instance.OnDriveGround.transform;
-            }
-            else if (selectedShottype == ShotType.Played)
-            {
-                targetPoint = PitchPoints.instance.PlayedShot.transform.position;
-                targetTransform = PitchPoints.instance.PlayedShot.transform;
-            }
 
             // These four shots are always lofted, whatever the ground/loft button says.
             if (selectedShottype == ShotType.PullShot || selectedShottype == ShotType.DilScoope || selectedShottype == ShotType.HelicopterShot || selectedShottype == ShotType.UpperCut)
@@ -673,6 +560,49 @@
     }
 
 
+
+    /// <summary>
+    /// The ground point each shot aims at. A shot type without a point of its own returns null,
+    /// and the caller then aims at Vector3.zero.
+    /// </summary>
+    Transform GetShotGround(ShotType shot)
+    {
+        switch (shot)
+        {
+            case ShotType.FlickShot:
+                return PitchPoints.instance.FlickShotGround.transform;
+            case ShotType.HelicopterShot:
+                return PitchPoints.instance.HelicopterShotGround.transform;
+            case ShotType.StraightDrive:
+                return PitchPoints.instance.StraightDriveGround.transform;
+            case ShotType.OffDrive:
+                return PitchPoints.instance.OffDriveGround.transform;
+            case ShotType.CoverDrive:
+                return PitchPoints.instance.CoverDriveGround.transform;
+            case ShotType.SquareDrive:
+                return PitchPoints.instance.SquareDriveGround.transform;
+            case ShotType.SwitchHit:
+                return PitchPoints.instance.SwitchHitGround.transform;
+            case ShotType.SquareCut:
+                return PitchPoints.instance.SquareCutGround.transform;
+            case ShotType.CutShot:
+                return PitchPoints.instance.CutShotGround.transform;
+            case ShotType.UpperCut:
+                return PitchPoints.instance.UpperCutGround.transform;
+            case ShotType.DilScoope:
+                return PitchPoints.instance.DilScoopeGround.transform;
+            case ShotType.SweepShot:
+                return PitchPoints.instance.SweepShotGround.transform;
+            case ShotType.PullShot:
+                return PitchPoints.instance.PullShotGround.transform;
+            case ShotType.OnDrive:
+                return PitchPoints.instance.OnDriveGround.transform;
+            case ShotType.Played:
+                return PitchPoints.instance.PlayedShot.transform;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Waits 1.5 s before the fielder plays the catch. The ball's arc set just before this call
